The fee editor loses work silently. If someone edits, adds or deletes ranges and then picks another payment system or operation type, or closes the window, the unsaved rows vanish without a word. Nothing in the grid shows which values still wait to be saved, either. These fees apply to real deposits, so an edit wrongly believed saved is costly.

The form should ask before discarding unsaved ranges, say how many were added, edited and deleted, and stay put if the user declines. Unsaved cells should stand out by background colour. With nothing unsaved, or when Windows shuts down, no question should appear.

The weak spot is clearest in the two CloseUp handlers. Once the popup is accepted with a different item, paymentSystemsComboBoxEdit_CloseUp writes the new key to bean.PaymentSystemId, refills the dependent combos, disables the buttons and selectors and invokes PaymentSystemChanged. The operation type handler does the same with its own key, except that it refills no combos. Neither looks at what the user has typed into the grid. When fresh rows arrive, UpdateData points gridControl.DataSource at bean.FeeSettings and the previous edits are out of reach. Closing is just as quiet: closeButton_Click calls Close and nothing else.

Take a row from 100 to 500 with a flat fee of 1. The user types 2 and then picks another operation type. Under the present lines the handler sets bean.OperationTypeId, locks the form and asks for a reload, and the 2 is lost with no hint. Under the new lines the handler first finds that the row differs from what was loaded, and asks about unsaved fee ranges with the summary "added: 0, edited: 1, deleted: 0". Answering No leaves the bean, the combo and the row as they are. Answering Yes continues with the reload as today.

To know what is unsaved I need a reference point, and UpdateData is the right moment to take it, because that is where rows the bean reports as loaded reach the grid. I keep a FeeRowsSnapshot of the six editable values per row: both bounds, flat fee, percent, min fee and max fee. Currency is left out because a row's currency is not something the user types over. The values are held as plain objects and compared with Equals, so the snapshot does not care whether a property is a decimal or a nullable one, and an empty cell equals an empty cell.

A simple dirty flag raised on every cell change would be shorter, but it is wrong in ordinary use. Someone who changes 1 to 2 and back to 1 has nothing to lose, and neither has someone who adds a range and deletes it again. A flag would still ask in both cases, and people learn to click through questions that are usually pointless. Comparing against the snapshot gives zero in both cases. It also gives me the three counts and the per-cell answer the highlighting needs, which a flag cannot supply.

Rows are matched by instance, not by content. The bounds are editable, so a key built from currency and bounds would turn a changed lower bound into one deletion plus one addition. I also cannot assume that BLTransactionFeeSettings leaves Equals alone, and a value-based hash on a mutable row would break the lookup as soon as the row is edited. The small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems.

The counting is easy to check by hand. Suppose three rows are loaded, the user deletes one and adds two. The current list holds four rows, two of which are unknown to the snapshot, so two loaded rows survive and three minus two gives one deletion. The summary reads "added: 2, edited: 0, deleted: 1". Added rows never count as edited too, because IsValueChanged answers false for a row the snapshot does not know.

Save needs more care than loading. It reports back through UpdateGUIAfterSaving, which goes through Invoke, so the work probably runs on another thread and the user may type in the meantime. Taking the snapshot when the save comes back would mark those late edits as saved. I therefore take it at the click, in pendingFees, and make it the reference only if the callback reports success. On failure it is dropped, the old reference stands, and the edits still count as unsaved.

While such a request runs, the discard check compares with pendingFees. Closing the window right after pressing Save then asks nothing, as today, unless something has been typed since the click. This also covers the chance that the code behind the bean closes the form once the save is done: Close called from code arrives with the UserClosing reason as well, and the rows match the pending snapshot, so no question appears. I still want to check how that code ends a save.

Reset follows the same pattern with a different ending. Success leaves Save and Reset disabled, so whatever stands in the grid at that point cannot be saved and there is nothing worth asking about. I drop the reference entirely until rows load again. A failed reset re-enables both buttons, and there the earlier reference has to survive so the user's edits remain guarded.

For the selectors, the question belongs before bean.PaymentSystemId or bean.OperationTypeId is touched, otherwise a No would leave the bean pointing at one system and the grid at another. Declining sets AcceptValue to false on the event arguments, so the combo keeps its item. The existing check compares SelectedItem with e.Value, which shows that the old item is still selected at that stage. Handling EditValueChanging instead would probably also fire when the combos are filled from code, and the form would then question its own initialisation. Both handlers end in the same steps and both must now forget the reference, so I bring that tail together in StartFeesReload.

For closing I override OnFormClosing and do not put the question in the Close button, because the title bar and Alt+F4 must be covered too. Only UserClosing asks. A Windows shutdown should not be held up by a fee dialog, and a close already cancelled needs no question. Before comparing, the open cell editor is closed and the current row updated, since with Alt+F4 the focus may still be in a cell whose text has not reached the row. The default answer is No, so a hasty Enter keeps the work.

The highlight goes through gridView_RowCellStyle, where the red text already marks differences from the common settings. That red answers another question, so I leave the text colour to it and use the background for unsaved values. An edited row gets only its changed cells coloured, an added row everything but the delete button. In the example above only the flat fee cell changes background. The comment in the common-mode branch says only the currency cell is styled, which stops being true, so it now speaks of text colour. ReplaceSnapshot calls LayoutChanged so the marks go away once a save succeeds.

One assumption needs checking: that the bean keeps its row instances through a save, or reports a reload if it swaps them. If it replaced them silently, every row would look both added and deleted. A reload reported before the save callback is already safe, since UpdateData clears pendingFees and the callback then leaves the newer reference alone. The constructor keeps its signature, and the code I know of that creates the form passes only the bean, so nothing changes there.

Tests should pin down the comparison first: an untouched list yields no summary, a value changed and restored yields none, an add followed by a delete of the same row yields none, and the mixed case gives two added and one deleted. Then the flow: declining a selector change leaves the bean's ids alone and does not invoke PaymentSystemChanged, a failed save still asks on close, a successful one does not, and an edit made between the click and a successful callback is still reported as unsaved.

@@ -6,12 +6,15 @@
  * Those callbacks wrap their work in Invoke, so the bean may call them from a thread other than
  * the UI thread. The selectors start disabled, open up once loading reports back, and lock again
  * whenever the payment system or operation type changes until the fees reload.
+ * The form remembers the rows as last loaded or saved. Cells that differ from that are highlighted,
+ * and the user is asked before a selector change or closing the form throws such changes away.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -41,6 +44,33 @@
     /// Filled with two column captions, e.g. "Max fee amount must be bigger than Min fee amount".
     /// </summary>
     private const string RANGE_ERROR = "{0} must be bigger than {1}";
+    /// <summary>
+    /// Filled with the numbers of added, edited and deleted ranges.
+    /// </summary>
+    private const string UNSAVED_SUMMARY = "added: {0}, edited: {1}, deleted: {2}";
+    /// <summary>
+    /// Filled with the text built from UNSAVED_SUMMARY.
+    /// </summary>
+    private const string DISCARD_QUESTION = "There are unsaved fee ranges ({0}).\nDo you want to discard them?";
+
+    /// <summary>
+    /// Background of the cells whose values are not saved yet.
+    /// </summary>
+    private static readonly Color UNSAVED_COLOR = Color.FromArgb(255, 242, 204);
+
+    /// <summary>
+    /// Readers of the values the user can edit, by the field name of the grid column.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<BLTransactionFeeSettings, object>> EDITABLE_VALUES =
+        new Dictionary<string, Func<BLTransactionFeeSettings, object>>
+        {
+          { nameof(BLTransactionFeeSettings.LowerBound), row => row.LowerBound },
+          { nameof(BLTransactionFeeSettings.UpperBound), row => row.UpperBound },
+          { nameof(BLTransactionFeeSettings.FlatFee), row => row.FlatFee },
+          { nameof(BLTransactionFeeSettings.PercentFee), row => row.PercentFee },
+          { nameof(BLTransactionFeeSettings.MinFee), row => row.MinFee },
+          { nameof(BLTransactionFeeSettings.MaxFee), row => row.MaxFee }
+        };
 
     #endregion Private constants
 
@@ -52,7 +82,96 @@
     /// </summary>
     private readonly EditFeesBean bean;
 
+    /// <summary>
+    /// The rows as last loaded or saved; null while there is nothing that could be saved.
+    /// </summary>
+    private FeeRowsSnapshot savedFees;
+
+    /// <summary>
+    /// The rows as they were when a still running save or reset was started; null otherwise.
+    /// </summary>
+    private FeeRowsSnapshot pendingFees;
+
     #endregion Private fields
+
+    #region Private types
+
+    /// <summary>
+    /// Copy of the editable values of all fee rows at one moment. Rows are recognised by instance,
+    /// so changing the bounds of a range counts as an edit and not as a delete plus an add.
+    /// </summary>
+    private sealed class FeeRowsSnapshot
+    {
+      private readonly Dictionary<BLTransactionFeeSettings, Dictionary<string, object>> savedRows =
+          new Dictionary<BLTransactionFeeSettings, Dictionary<string, object>>(new RowReferenceComparer());
+
+      public FeeRowsSnapshot(IEnumerable<BLTransactionFeeSettings> rows)
+      {
+        foreach (var row in rows)
+        {
+          savedRows[row] = EDITABLE_VALUES.ToDictionary(pair => pair.Key, pair => pair.Value(row));
+        }
+      }
+
+      public bool IsAdded(BLTransactionFeeSettings row)
+      {
+        return !savedRows.ContainsKey(row);
+      }
+
+      /// <summary>
+      /// False for added rows and for fields the user cannot edit.
+      /// </summary>
+      public bool IsValueChanged(BLTransactionFeeSettings row, string fieldName)
+      {
+        Dictionary<string, object> savedValues;
+        object savedValue;
+        return savedRows.TryGetValue(row, out savedValues) &&
+               savedValues.TryGetValue(fieldName, out savedValue) &&
+               !Equals(savedValue, EDITABLE_VALUES[fieldName](row));
+      }
+
+      /// <summary>
+      /// Counts how the given rows differ from the snapshot; returns null if they do not.
+      /// </summary>
+      public string DescribeChanges(IEnumerable<BLTransactionFeeSettings> rows)
+      {
+        var currentRows = rows.ToList();
+        var added = currentRows.Count(row => IsAdded(row));
+        var edited = currentRows.Count(row => IsEdited(row));
+        // The current rows that were not added are the saved rows that still exist.
+        var deleted = savedRows.Count - (currentRows.Count - added);
+
+        if (added == 0 && edited == 0 && deleted == 0)
+        {
+          return null;
+        }
+
+        return string.Format(UNSAVED_SUMMARY, added, edited, deleted);
+      }
+
+      private bool IsEdited(BLTransactionFeeSettings row)
+      {
+        return EDITABLE_VALUES.Keys.Any(fieldName => IsValueChanged(row, fieldName));
+      }
+    }
+
+    /// <summary>
+    /// Compares rows by instance, because their values change while they are used as keys.
+    /// </summary>
+    private sealed class RowReferenceComparer : IEqualityComparer<BLTransactionFeeSettings>
+    {
+      public bool Equals(BLTransactionFeeSettings x, BLTransactionFeeSettings y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(BLTransactionFeeSettings row)
+      {
+        return RuntimeHelpers.GetHashCode(row);
+      }
+    }
+
+    #endregion Private types
 
     #region Constructors
 
@@ -102,6 +221,7 @@
     {
       lastChangedLabelControl.Text = bean.LastChangedDate.ToString("g");
       gridControl.DataSource = bean.FeeSettings;
+      ReplaceSnapshot(new FeeRowsSnapshot(bean.FeeSettings));
 
       EnableReset();
       EnableSave(true);
@@ -141,6 +261,83 @@
       operationTypeComboBoxEdit.Enabled = enable;
       currencyComboBoxEdit.Enabled = enable;
       addRangeSimpleButton.Enabled = enable;
+    }
+
+    /// <summary>
+    /// Sets the rows that later changes are compared with and redraws the unsaved marks. Null means
+    /// that nothing is tracked until rows are loaded again.
+    /// </summary>
+    private void ReplaceSnapshot(FeeRowsSnapshot snapshot)
+    {
+      savedFees = snapshot;
+      pendingFees = null;
+      gridView.LayoutChanged();
+    }
+
+    /// <summary>
+    /// Returns true if there is nothing unsaved or the user agrees to lose it. While a save or reset
+    /// is running, only changes made after it was started count as unsaved.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+      // A value still being typed must reach its row before the rows are compared.
+      gridView.CloseEditor();
+      gridView.UpdateCurrentRow();
+
+      var summary = (pendingFees ?? savedFees)?.DescribeChanges(bean.FeeSettings);
+
+      if (summary == null)
+      {
+        return true;
+      }
+
+      return XtraMessageBox.Show(this,
+                                 string.Format(DISCARD_QUESTION, summary),
+                                 Text,
+                                 MessageBoxButtons.YesNo,
+                                 MessageBoxIcon.Warning,
+                                 MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Forgets the current rows, locks the UI and asks the bean for the fees of the newly selected
+    /// payment system and operation type.
+    /// </summary>
+    private void StartFeesReload()
+    {
+      ReplaceSnapshot(null);
+      EnableSaveAndReset(false);
+      EnableControls(false);
+      bean.PaymentSystemChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Colors the background of changed cells, and of all data cells in an added row.
+    /// </summary>
+    private void HighlightUnsavedCell(RowCellStyleEventArgs e, BLTransactionFeeSettings row)
+    {
+      if (savedFees == null || e.Column == deleteGridColumn)
+      {
+        return;
+      }
+
+      if (savedFees.IsAdded(row) || savedFees.IsValueChanged(row, e.Column.FieldName))
+      {
+        e.Appearance.BackColor = UNSAVED_COLOR;
+      }
+    }
+
+    /// <summary>
+    /// Asks about unsaved changes however the form is closed, but does not hold up a Windows shutdown.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+      {
+        e.Cancel = true;
+      }
+
+      base.OnFormClosing(e);
     }
 
     private void closeButton_Click(object sender, EventArgs e)
@@ -261,24 +458,42 @@
 
     /// <summary>
     /// A successful reset leaves both Save and Reset disabled; a failed one re-enables both so the
-    /// user can retry.
+    /// user can retry. After a successful reset the shown rows cannot be saved, so they are no
+    /// longer tracked; after a failed one the earlier changes still count as unsaved.
     /// </summary>
     private void UpdateGUIAfterReset(bool isLoaded)
     {
       Invoke(new MethodInvoker(() =>
       {
+        if (isLoaded)
+        {
+          ReplaceSnapshot(null);
+        }
+        else
+        {
+          pendingFees = null;
+        }
+
         EnableSaveAndReset(!isLoaded);
       }));
     }
 
     /// <summary>
     /// Re-enables Save whatever the outcome. Reset stays disabled from the click until UpdateData
-    /// runs again.
+    /// runs again. On success the rows as they were at the click become the saved ones, so changes
+    /// typed while the save was running stay unsaved.
     /// </summary>
     private void UpdateGUIAfterSaving(bool isLoaded)
     {
       Invoke(new MethodInvoker(() =>
       {
+        // pendingFees is already null if the fees were reloaded in the meantime.
+        if (isLoaded && pendingFees != null)
+        {
+          ReplaceSnapshot(pendingFees);
+        }
+
+        pendingFees = null;
         EnableSave(true);
       }));
     }
@@ -288,9 +503,10 @@
     #region Event methods
 
     /// <summary>
-    /// Does nothing on a cancelled popup or when the same item is picked again. Otherwise it
-    /// updates the bean, repopulates the dependent combos, locks the UI and asks the bean to
-    /// reload. UpdateGUIAfterFeesLoading unlocks the UI.
+    /// Does nothing on a cancelled popup or when the same item is picked again, and keeps the old
+    /// item if the user does not want to lose unsaved changes. Otherwise it updates the bean,
+    /// repopulates the dependent combos, locks the UI and asks the bean to reload.
+    /// UpdateGUIAfterFeesLoading unlocks the UI.
     /// </summary>
     private void paymentSystemsComboBoxEdit_CloseUp(object sender, CloseUpEventArgs e)
     {
@@ -301,12 +517,16 @@
         return;
       }
 
+      if (!ConfirmDiscard())
+      {
+        e.AcceptValue = false;
+        return;
+      }
+
       var paymentSystemId = ((ComboDictionaryItem<BLBaseGUID>) e.Value).Key;
       bean.PaymentSystemId = paymentSystemId;
       InitData(paymentSystemId);
-      EnableSaveAndReset(false);
-      EnableControls(false);
-      bean.PaymentSystemChanged?.Invoke();
+      StartFeesReload();
     }
 
     /// <summary>
@@ -320,11 +540,15 @@
         return;
       }
 
+      if (!ConfirmDiscard())
+      {
+        e.AcceptValue = false;
+        return;
+      }
+
       var operationTypeId = ((ComboDictionaryItem<BLBaseGUID>) e.Value).Key;
       bean.OperationTypeId = operationTypeId;
-      EnableSaveAndReset(false);
-      EnableControls(false);
-      bean.PaymentSystemChanged?.Invoke();
+      StartFeesReload();
     }
 
     /// <summary>
@@ -343,6 +567,7 @@
     /// currency and bounds. Example: a player row 100–500 has flat fee 2 against a common 1; the
     /// flat-fee and currency cells turn red, the percent cell does not. The deposit-bound cells
     /// turn red only when the whole row has no common match or its currency has no common settings.
+    /// Red is the text color; in both modes the background marks values that are not saved yet.
     /// </summary>
     private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
     {
@@ -352,6 +577,8 @@
       {
         return;
       }
+
+      HighlightUnsavedCell(e, transactionFeeSettings);
 
       if (bean.PlayerLogin != null)
       {
@@ -400,7 +627,7 @@
       }
       else
       {
-        // In common mode only the currency cell is styled: gray when that currency is disabled.
+        // In common mode only the currency cell gets a text color: gray when that currency is disabled.
         if (e.Column == currencyGridColumn && !transactionFeeSettings.CurrencyEnabled)
         {
           e.Appearance.ForeColor = UserColors.getColorById(UserColors.GRAY);
@@ -414,6 +641,7 @@
     private void resetSimpleButton_Click(object sender, EventArgs e)
     {
       EnableSaveAndReset(false);
+      pendingFees = new FeeRowsSnapshot(bean.FeeSettings);
       bean.Reset?.Invoke();
     }
 
@@ -474,6 +702,7 @@
 
       // Disables both buttons before saving; UpdateGUIAfterSaving re-enables only Save.
       EnableSaveAndReset(false);
+      pendingFees = new FeeRowsSnapshot(bean.FeeSettings);
       bean.Save?.Invoke();
     }
 
